Invoice numbers in city replies are not always clean. An empty Numero is turned into the invoice number "0". A number padded with blanks or line breaks keeps its leading zeros. A CompNfse without an InfNfse makes the whole reply fail with a null reference. These replies should be handled gracefully: no invented numbers, padding ignored, and incomplete invoices passed through unchanged.

retornaNumeroNfse strips zeros with TrimStart('0') and falls back to "0" when nothing remains. That fallback is meant for an all-zero number such as "000". It also fires for an empty string, so a blank Numero comes back as "0", an invoice number the city never issued. A number surrounded by whitespace is not touched at all. Pretty-printed XML gives InnerText like "\n  000123\n", whose first character is a line break, so TrimStart finds no zero to remove and the padded text comes back unchanged. A null argument throws. MontaCompNfse makes things worse. It casts GetElementsByTagName("InfNfse", "*")[0] and goes straight to infNfse.ChildNodes, so a CompNfse without InfNfse ends the whole call with a NullReferenceException, even when other invoices in the reply are fine.

I want the fix in both places, because the webiss2 plug-in also calls retornaNumeroNfse directly on a Numero node's InnerText. In retornaNumeroNfse, null and blank input return "" instead of "0". Everything else is trimmed of whitespace before the zeros are stripped. The "0" answer stays for genuinely all-zero numbers, so "000" still gives "0" and "00120" still gives "120". One caller-visible change is intended: a blank number now yields "" where it used to yield "0".

In MontaCompNfse, a CompNfse without InfNfse is still appended to the result as it is. It just skips number handling, so the invoice reaches the caller instead of taking the others down with it. A blank Numero is left untouched in the XML instead of being rewritten to "0". The ref numero needs care. Today it is taken when nfse is still empty, which means the first CompNfse, blank or not. If that first element has an empty Numero, numero ends up "" and later invoices can no longer set it, because nfse is already filled. A local flag that records whether a number has been read fixes this. numero becomes the first non-blank number, trimmed of surrounding whitespace. The doc comment must say so, since "the first invoice" would no longer be exact. When the provider keeps the city's number, the XML text is still left exactly as received.

Examples. A reply whose single Numero is "\n 000045\n", without the numeroNotaPrefeitura setting, currently yields numero "\n 000045\n" and writes the same padded text back. With the fix, numero is "000045" and the XML gets "45". A reply whose first CompNfse has an empty Numero and whose second has "0007" currently yields numero "" and XML numbers "0" and "7". With the fix, numero is "0007", the first Numero stays empty and the second becomes "7".

Tests should pin down these cases. retornaNumeroNfse should give "" for null, "" and "  ", "0" for "000", and "123" for " 00123 ". MontaCompNfse should accept a CompNfse lacking InfNfse without throwing and return it intact, and numero should be taken from the first invoice that actually carries a number.

@@ -35,10 +35,14 @@
 			return BuscaComplementosConfigurador(cnpj, "numeroNotaPrefeitura").Trim().ToLower().Equals("sim");
 		}
 
-		// Drops the leading zeros of an invoice number.
+		// Drops the leading zeros of an invoice number, ignoring blanks around it;
+		// a null or blank number comes back as "".
 		public static string retornaNumeroNfse(string numero)
 		{
-			string semZeros = numero.TrimStart('0');
+			if (numero == null) return "";
+			string limpo = numero.Trim();
+			if (limpo.Length == 0) return "";
+			string semZeros = limpo.TrimStart('0');
 			return semZeros.Length > 0 ? semZeros : "0";
 		}
 
@@ -51,7 +55,8 @@
 		/// <summary>
 		/// The CompNfse elements of a city reply, each invoice number passed through
 		/// retornaNumeroNfse unless the provider keeps the city's number. "numero" gets the
-		/// city's own number of the first invoice.
+		/// city's own number, without surrounding blanks, of the first invoice that has one.
+		/// Blank numbers and CompNfse elements without InfNfse are passed on untouched.
 		/// </summary>
 		public static string MontaCompNfse(string xml, string cnpj, ref string numero)
 		{
@@ -59,14 +64,24 @@
 			xmlDoc.LoadXml(xml);
 			bool manterNumero = CarregaParamNumeroNotaPrefeitura(cnpj);
 			string nfse = "";
+			bool numeroLido = false;
 			foreach (XmlElement compNfse in xmlDoc.GetElementsByTagName("CompNfse", "*"))
 			{
 				XmlElement infNfse = (XmlElement)compNfse.GetElementsByTagName("InfNfse", "*")[0];
-				foreach (XmlNode filho in infNfse.ChildNodes)
+				if (infNfse != null)
 				{
-					if (filho.LocalName != "Numero") continue;
-					if (nfse == "") numero = filho.InnerText;
-					if (!manterNumero) filho.InnerText = retornaNumeroNfse(filho.InnerText);
+					foreach (XmlNode filho in infNfse.ChildNodes)
+					{
+						if (filho.LocalName != "Numero") continue;
+						string texto = filho.InnerText.Trim();
+						if (texto.Length == 0) continue;
+						if (!numeroLido)
+						{
+							numero = texto;
+							numeroLido = true;
+						}
+						if (!manterNumero) filho.InnerText = retornaNumeroNfse(texto);
+					}
 				}
 				nfse += compNfse.OuterXml;
 			}
